Started with arguments it does not understand, such as "-pid:4120" as one token, "-pid: abc" or "-pid: 0", the watcher skips the request without saying why, so a typing slip looks like a normal run. The log should warn which arguments were ignored, when a process id cannot be watched, and when nothing was recognised, including the expected form. What gets executed must stay the same.

StartExecution accepts two shapes: "-pid:" followed by a separate number with an optional "-reset" third, or "-reset" first, optionally followed by "-pid:" and a number. Anything else falls through both branches with resetEvent and watchProcess still false, and there is no final else to remark on it. Inside the branches, a pid of zero or below parses but leaves watchProcess false, also silently. For a helper whose whole purpose is to watch another process, quietly not watching is the outcome most worth a line in the log.

I could make the parser more lenient, for instance by accepting "-pid:4120" as one token. That would change what runs for a given command line, which is a separate decision from diagnosing it. A plain else with one warning is too little, because it misses partly understood input such as "-reset -pid: abc", where the reset is accepted and the watch is dropped. So I let each branch record how many leading arguments it understood in a recognized counter, and a small method, WarnAboutSkippedArguments, turns that count into warnings. The conditions deciding what runs stay as they are.

Take "-pid:4120" as a single token. Today neither branch matches, both flags stay false and StartExecution logs nothing about it. With the counter at 0, the log gets "Arguments ignored: '-pid:4120'" and then a warning that nothing will be executed, with the expected form. Each argument is quoted separately, since the split between "-pid:" and the number is exactly what goes wrong here. For "-pid: 0 -reset" all three arguments are recognised, so nothing is listed as ignored; the log says instead that process id (0) is not valid and no process will be watched, and the reset still goes ahead.

The pid warning needs care, because pid is also 0 when no number was given or when int.TryParse fails. A lone "-reset" must not produce a complaint about a process id. The counter settles this: it only exceeds 1 when a number has parsed, so the check requires recognized > 1 as well as pid <= 0. In "-reset -pid: abc" the counter stays at 1 and the last two arguments are reported as ignored. In "-pid: abc -reset" it stays at 0, so the log also shows that the trailing reset was not honoured. The call sits ahead of the flag checks, so the warnings come before any action; that matters because a watch probably blocks until something ends it.

A test with a recording logger should pin down that "-pid: 4120", "-reset" and both valid combinations give no new warning, and that an extra argument after a valid combination is listed alone. It should also cover zero and negative ids in both orders, and confirm that the reset and watch decisions match today's for every one of these inputs.

@@ -68,6 +68,8 @@
             bool resetEvent = false;
             bool watchProcess = false;
             int pid = 0;
+            // how many leading arguments were understood
+            int recognized = 0;
 
             // The number must be a separate argument: "-pid: 4120" matches, while "-pid:4120" as
             // one token does not and nothing runs.
@@ -76,17 +78,23 @@
                 // A pid of zero or below parses but disables watching.
                 watchProcess = (pid > 0) ? true : false;
                 resetEvent = (args.Length > 2 && args[2] == "-reset") ? true : false;
+                recognized = resetEvent ? 3 : 2;
             }
             else if (args[0] == "-reset")
             {
                 resetEvent = true;
+                recognized = 1;
                 // Only the form "-reset -pid: N" is recognised here; a trailing "-pid:" without a
                 // number leaves just the reset.
                 if (args.Length > 2 && args[1] == "-pid:" && int.TryParse(args[2], out pid))
                 {
                     watchProcess = (pid > 0) ? true : false;
+                    recognized = 3;
                 }
             }
+
+            // Warn before acting, because the watch can block for a long time.
+            WarnAboutSkippedArguments(args, recognized, pid);
 
             // When both flags are given, the event is set before the watch starts.
             if (resetEvent)
@@ -96,6 +104,28 @@
             if (watchProcess)
             {
                 WatchForExit(pid);
+            }
+        }
+
+        private static void WarnAboutSkippedArguments(string[] args, int recognized, int pid)
+        {
+            if (recognized < args.Length)
+            {
+                // Each argument is quoted on its own, so that "-pid:4120" given as one token can be
+                // told from "-pid:" and "4120".
+                string ignored = string.Join("', '", args, recognized, args.Length - recognized);
+                logger.Warn(string.Format("Arguments ignored: '{0}'", ignored));
+            }
+
+            // More than one recognised argument means that a process id was parsed.
+            if (recognized > 1 && pid <= 0)
+            {
+                logger.Warn(string.Format("Process id ({0}) is not valid, no process will be watched", pid));
+            }
+
+            if (recognized == 0)
+            {
+                logger.Warn("Nothing will be executed. Command arguments are expected: [-pid: number] [-reset]");
             }
         }
 
